The Laser Quest scene sets up its layers only partly. Each piece prefab has just its root object put on the 3D layer. Any child meshes inside a model stay on their old layer. The game camera draws only the 3D layer, so those parts of the pieces would not be drawn. The intro camera has no culling mask at all, so during the intro it draws every layer, not only the play pieces.

All piece models should be drawn whole, and both cameras should show only the 3D layer. The intro and the game should then look at the same set of objects.

The scene builds two cameras under the control object. The game camera is given a culling mask of 1 << tGameData.eLayer3D right after it is made, so it renders nothing but the 3D layer. The intro camera is made by the same Make.Camera call, with another position, and is then disabled. Nothing sets its cullingMask. The game camera needs its own line for the mask, so Make.Camera probably leaves the mask at Unity's default for a new camera, which is every layer. When the control enables the intro camera, it would then draw whatever else sits in the scene on other layers, not only the grid, pieces and palette that the game camera is limited to.

The second weakness is in the prefab loop. For each name in names, Make.Prefab gives a GameObject. The code sets prefab.layer to eLayer3D, adds a BoxCollider and wraps the object with LQObj. Setting layer on a GameObject affects only that object. A model loaded as a prefab probably carries its meshes in child objects, and those keep whatever layer they had, most likely layer 0. The Make.Layer calls at the end of the method reach only the hierarchies under control.gameObject and manager.gameObject. The prefabs are not under either of them, so those calls never fix the prefabs.

This matters because the manager probably instantiates pieces, cells and beams from m_objPrefabs at run time under m_gridCells, m_gridObjs and m_gridBeams. A copy takes its layers from the prefab, and those copies are made after the closing Make.Layer calls have already run. A child mesh on layer 0 is outside the game camera's mask, so it is simply not drawn. Take a Mirror prefab with one child mesh as an example. Today the root is on eLayer3D and the child on layer 0, so a mask of 1 << eLayer3D shows the root, which is only a transform with a tLQObj, an Animation and a box, and hides the mesh. Once the whole hierarchy is put on eLayer3D, the root and the child both pass the mask and the mirror is drawn.

For the prefabs, the fix is to put the whole hierarchy on the 3D layer rather than just the root. The file already has a helper for exactly that. Make.Layer is called with a GameObject and a layer on control.gameObject, and the palette buttons and cameras beneath it evidently need the layer too, so it probably walks the children. Calling Make.Layer(prefab, tGameData.eLayer3D) in place of the single assignment uses the call in the same way it is used already. I prefer that to writing a loop over prefab.transform here, which would repeat what the helper does. I also prefer it to moving the prefabs under the manager so that the closing call reaches them, because that would turn the templates into live scene objects.

For the intro camera, the fix is to give it the same mask as the game camera, set right after it is made and before it is disabled. I keep the mask identical rather than building a separate one. The intro shows the same grid from another point, at 1.5, -1 and z -12, and it should never show anything the play view hides. Leaving the camera disabled and keeping its position and size as they are means the control still switches between the two cameras exactly as before.

Order within the prefab loop does not matter for the collider. AddComponent<BoxCollider> on the root after Make.Layer puts the collider on the root, and the root is on eLayer3D either way. The collider sizes and the comment about cells and beams being thinner stay as they are. Raycasts that are filtered by layer probably only ever hit the root collider, so they give the same results as today.

The palette buttons, background, inventory and grid roots are already covered by the two Make.Layer calls at the end. I leave those calls alone, but I add a short comment explaining why the prefabs are handled separately, so nobody later removes the call in the loop thinking the end of the method covers it. The header comment about the pixel mapping still describes the game camera correctly and needs no change.

A check in the running scene should confirm several things. Every transform under every entry of manager.m_objPrefabs reports layer eLayer3D. An instantiated piece with child meshes appears in the game camera. control.m_introCamera.cullingMask equals control.m_game3DCamera.cullingMask. With an object placed on some other layer, the intro camera should not render it once enabled.

@@ -10,6 +10,8 @@
 		control.m_game3DCamera = Make.Camera("GameCamera", control.gameObject, 0, 0, -10, 4);
 		control.m_game3DCamera.cullingMask = 1 << tGameData.eLayer3D;
 		control.m_introCamera = Make.Camera("IntroCamera", control.gameObject, 1.5f, -1, -12, 4);
+		// the intro looks at the same pieces from elsewhere, so it leaves out the same layers as the game camera
+		control.m_introCamera.cullingMask = 1 << tGameData.eLayer3D;
 		control.m_introCamera.enabled = false;
 		control.m_parallaxMode = tMapScreen.eParallaxMode.RotateCamera;
 
@@ -53,12 +55,15 @@
 		for (int i = 0; i < names.Length; i++)
 		{
 			GameObject prefab = Make.Prefab(names[i]);
-			prefab.layer = tGameData.eLayer3D;
+			// the whole model, not just its root: pieces are copied from these at run time, after the Make.Layer calls
+			// below, and a child mesh left on another layer is culled by both cameras
+			Make.Layer(prefab, tGameData.eLayer3D);
 			// a cell's and a beam's box are thinner than a piece's, so the mouse meets a piece on a cell first
 			prefab.AddComponent<BoxCollider>().size = i == (int)tLQObj.eObjType.Beam ? new Vector3(0.02f, 1.5f, 0.8f) : new Vector3(0.9f, 0.9f, i == 0 ? 0.8f : 1);
 			manager.m_objPrefabs[i] = LQObj(prefab, (tLQObj.eObjType)i);
 		}
 
+		// what is built under the control and the manager; the prefabs above carry their own layer into each copy
 		Make.Layer(control.gameObject, tGameData.eLayer3D);
 		Make.Layer(manager.gameObject, tGameData.eLayer3D);
 		Make.Help(control, "laser_help_1");
